The call-us list shows its groups and countries in exactly the order the contact data supply them. Someone who needs help has to scan every region for their own country, although the device already knows which region it is set to. When the data contain the device region's country, that country should come first in its group, and its group should come first in the list. A bracketed remark after the country name should not prevent recognition. Everything else keeps its present relative order, and without a match the list looks as it does today.

The page model turns the contact data into groups by walking the DTO's key/list pairs and, for each pair, walking the countries in its list. Both loops take the data as they come: the outer one runs directly over callus and the inner one directly over variable.Value. Whatever order the content has is therefore the order on the screen, for every user.

That is a neutral choice for a list people browse, but not for one they open to call somebody. Nearly everyone who lands here wants one entry, the one for their own country, and that entry may sit at the bottom of the last group. The platform can tell us the region through RegionInfo, so the list can put the likely answer on top without asking anything and without a new setting.

Take data with a key Europe holding Austria, France and Germany, then a key North America holding Canada and USA, on a device set to the United States. Under the present loops the user sees Europe with its three countries, then North America with Canada and USA, so the wanted cell is the fifth and last. With the new order North America comes first and holds USA, then Canada, and Europe follows with Austria, France and Germany untouched. The wanted cell is the first one.

I considered a separate group at the top that repeats the user's country. It would need a header text, which means a new translated resource, and the same country would appear twice. Moving the existing group and cell needs no text at all and keeps one cell per country. A full alphabetical sort is the other obvious idea, but it would discard an order the content's authors may have picked on purpose, and it still would not put the right country on top.

Recognising the country is the delicate part, because what the cells are built from is a name and not a region code. I collect the names RegionInfo offers: English, native and display name, plus the two-letter and three-letter ISO codes. They go into a HashSet that ignores case. For the United States this includes US and USA, which is why the entry in the example matches although the English name is longer. For Germany both Germany and Deutschland count, so it does not matter which of the two the content uses.

Support data probably also qualify a country now and then with a remark in brackets about the language spoken. So I try the whole name first and, if that fails, the part in front of the first opening bracket. With the device set to Germany, "Germany (English support)" is not in the set as a whole; the bracket stands at index 8, the text before it is "Germany " and trimming its end leaves "Germany", which is. Today that entry simply stays where the content has it. Trying the whole name first matters because some region names themselves contain brackets, and those should match as they are.

Matching by name can miss, for instance when the content uses a spelling the platform does not know. It can also hit too generously when the bracket is what distinguishes two countries. Either way the consequence is only a position in the list: no entry is hidden, no number changes, and each cell still gets its own DTO as the command parameter. That makes a modest comparison acceptable here, and I prefer it to a hand-kept table of aliases that someone would have to maintain.

For the order inside a group I use OrderByDescending on the match result. LINQ's ordering is stable, so the matching entries go first and all the others keep their relative positions. If a country has two entries in one group, both move up and stay in their own order. For the groups I make one pass that fills two lists, those containing a match and the rest, and then append the second to the first. If the country occurs under several keys, all of those groups lead, again in the order of the content.

None of this may touch the data itself. GetCallUsInformationDtoAsync returns the very object the cache hands out, so sorting its lists in place would alter what the cache holds, and a later load under another region would start from an already shuffled order. The grouping pass therefore builds new lists of pairs, and OrderByDescending yields a new sequence. The region order is worked out on each load from unchanged data, and I want the comment at the cache lookup to say so, since that is where someone might be tempted to store the ordered result.

Incomplete data need some care, because the grouping pass looks at every list before the first group is built. A null list or a null entry met there would fail before any group exists, whereas the present loop fails only on reaching it, with the earlier groups already added. So the grouping pass treats a null list as no match and passes the pair on, and the comparison treats a null entry or an empty name as no match. The building loop then meets the bad pair itself, as it does now. If the pair ends up behind a promoted group, that group is in place by then as well.

When the region is not in the data, the first list stays empty, the second holds every pair in order, and the inner ordering changes nothing, so the result equals today's. The same holds for a device whose region has no meaningful name, because an empty country name never counts as a match. The region that RegionInfo.CurrentRegion reports is probably the device's. Whether it follows a region change while the app is running, or a culture the app sets for itself, still has to be checked on a device.

The page receives this model through its constructor and the model is registered as transient, so the constructor's parameters should stay as they are. They can: the new helpers are static and take what they need as arguments. GetRegionNames accepts a RegionInfo instead of reading the current one itself, which keeps the environment lookup at a single spot in the loading code. Apart from that it takes one more using, for System.Globalization, and a summary at the top of the file that mentions the order.

A test should fix the current region and feed the example data, then check that North America leads with USA ahead of Canada and that Europe keeps its order. A second case should use a region absent from the data and expect the order of the content. A third should cover the bracketed name, and a fourth should load twice from the cache and check that the cached lists still have their initial order. It is also worth asserting that a promoted cell carries its own DTO, since dialling the wrong country would be the one serious mistake here.

@@ -1,6 +1,8 @@
 /*
  * Builds a grouped list of phone contacts, with one group per key of the contact-us data and one
- * tappable cell per country in that group. The data come from the contact-us cache when it holds a
+ * tappable cell per country in that group. If the data contain the country of the device region,
+ * that country comes first in its group and its group comes first in the list. Everything else
+ * keeps the order of the data. The data come from the contact-us cache when it holds a
  * value. Otherwise they are downloaded through the app content client, parsed as JSON and stored
  * in the cache, so later loads skip the download. If anything throws while fetching or building, a
  * single fallback group with one fixed entry is added. Tapping a cell passes that cell's DTO to
@@ -19,6 +21,7 @@
 using OneApp.Layouts.Archetypes;
 using OneApp.Logging;
 using OneApp.Strings;
+using System.Globalization;
 using System.Text.Json;
 
 namespace OneApp.PageModels.Menu.Support;
@@ -28,6 +31,8 @@
     private readonly Lazy<IExternalAppService> _externalAppService;
     private readonly IAppContentClient _appContentClient;
     private readonly IContactUsInformationCache _contactUsInformationCache;
+    // Opens a remark after a country name, as in "Germany (English support)".
+    private const char CountryRemarkStart = '(';
     public MenuCallUsPageModel(Lazy<IExternalAppService> externalAppService, IAppContentClient appContentClient, IContactUsInformationCache contactUsInformationCache)
     {
         // The Groups layout makes GroupedList render each dictionary key as a section header.
@@ -58,12 +63,14 @@
             CallUsInformationDto? callus = await GetCallUsInformationDtoAsync();
             if (callus is not null)
             {
+                HashSet<string> regionNames = GetRegionNames(RegionInfo.CurrentRegion);
                 // The DTO enumerates as key/list pairs. For example, a key holding two countries
                 // produces one group of two cells.
-                foreach (KeyValuePair<string, List<CallUsCountryInformationDto>> variable in callus)
+                foreach (KeyValuePair<string, List<CallUsCountryInformationDto>> variable in OrderGroupsByRegion(callus, regionNames))
                 {
                     List<ActionCellBaseViewModel> countryModel = [];
-                    foreach (CallUsCountryInformationDto country in variable.Value)
+                    // The ordering is stable, so only the country of the device region moves up.
+                    foreach (CallUsCountryInformationDto country in variable.Value.OrderByDescending(item => IsInRegion(item, regionNames)))
                     {
                         // Each cell carries its own DTO as the command parameter, so OnClick knows
                         // which number to dial.
@@ -82,8 +89,36 @@
         return groups;
     }
 
+    /// <summary>
+    /// Returns the groups that contain the country of the device region, followed by all others.
+    /// Both parts keep the order of the data, and the DTO itself is not changed.
+    /// </summary>
+    private static List<KeyValuePair<string, List<CallUsCountryInformationDto>>> OrderGroupsByRegion(CallUsInformationDto callus, HashSet<string> regionNames)
+    {
+        List<KeyValuePair<string, List<CallUsCountryInformationDto>>> orderedGroups = [];
+        List<KeyValuePair<string, List<CallUsCountryInformationDto>>> otherGroups = [];
+        foreach (KeyValuePair<string, List<CallUsCountryInformationDto>> entry in callus)
+        {
+            // A key without a list is passed on as no match, so that it fails only when its own
+            // group is built and not before the groups ahead of it.
+            if (entry.Value?.Exists(country => IsInRegion(country, regionNames)) == true)
+            {
+                orderedGroups.Add(entry);
+            }
+            else
+            {
+                otherGroups.Add(entry);
+            }
+        }
+        orderedGroups.AddRange(otherGroups);
+
+        return orderedGroups;
+    }
+
     private async Task<CallUsInformationDto?> GetCallUsInformationDtoAsync()
     {
+        // The cached DTO keeps the order of the content. The order for the device region is worked
+        // out on every load and never written back.
         // A null result means nothing has been cached yet, so the content is fetched.
         CallUsInformationDto? cache = _contactUsInformationCache.GetDto();
         if (cache is not null)
@@ -104,6 +139,34 @@
         }
 
         return dto;
+    }
+
+    /// <summary>
+    /// Collects the names under which the data may list the region. For example, the United States
+    /// can appear by its full name, as "US" or as "USA".
+    /// </summary>
+    private static HashSet<string> GetRegionNames(RegionInfo region)
+    {
+        return new(StringComparer.OrdinalIgnoreCase)
+        {
+            region.EnglishName,
+            region.NativeName,
+            region.DisplayName,
+            region.TwoLetterISORegionName,
+            region.ThreeLetterISORegionName
+        };
+    }
+
+    private static bool IsInRegion(CallUsCountryInformationDto? country, HashSet<string> regionNames)
+    {
+        string? name = country?.Country?.Trim();
+        if (string.IsNullOrEmpty(name))
+            return false;
+        // The whole name goes first, because some region names contain brackets themselves.
+        if (regionNames.Contains(name))
+            return true;
+        int remarkStart = name.IndexOf(CountryRemarkStart);
+        return remarkStart > 0 && regionNames.Contains(name[..remarkStart].TrimEnd());
     }
 
     private GroupObservableCollection<ActionCellBaseViewModel> AddGroupWithEuItemOnError()
